In the export step, Finish becomes available before the check of the chosen path is done. For a path that exists, the button is switched on while it is still unknown whether the path is a folder, and a fast answer can even wipe out the folder error. Late answers about an earlier path also land on the current one.

Finish and preview should stay off until the latest check has accepted the destination. The view should be able to observe whether a check is running and what it found. The folder error should belong to the path alone.

The path check asks the file system service two questions in a row, and the present code treats the first answer as if it ended the matter. When Exists reports true, ValidatePath calls GetEntry with a callback and then simply carries on past the if block. The last two statements of the outer callback clear ErrorMessage and call OnValidationCompleted(false), and they run for every path, whether it exists or not.

That false looks harmless, but it only concerns preview. Inside OnValidationCompleted, Finish follows the errors alone, and at that moment there are none: the attribute rules have passed and ErrorMessage has just been set to null. So Finish is switched on for an existing path before anybody knows what kind of entry it is.

Take a folder such as /data/out. If GetEntry answers later, the user sees Finish enabled, then disabled with the folder error, and can click in between. If GetEntry calls back before it returns, the order flips: the folder error is set first, then the trailing statements clear it and enable Finish for good. An existing file /data/out.xml suffers in a milder form, since preview is turned on and straight off again.

With the new lines, /data/out moves to Checking with Finish and preview off, stays there after Exists has said true, and ends in Folder with the error set and both still off. It makes no difference whether GetEntry answers at once or later, because nothing follows the call in that branch. /data/out.xml ends in ExistingFile with both on, and a path where nothing exists ends in NewFile with Finish on and preview off.

There is a second weakness in the same place. The callbacks read this.path when they run, not when the check starts, and nothing ties an answer to the validation run that asked for it. Suppose the check of /data/out is waiting for GetEntry when the user switches to /data/out.xml, and the new run finds that nothing exists there and enables Finish. The old answer then arrives, puts the folder error on the new path and disables Finish, although the path is fine.

I give every validation run a number and let each callback compare its own with the current one. In that example the folder answer belongs to run 1 while the current run is 2, so it is dropped and the result for /data/out.xml stands. The number goes up in OnValidationExecuted rather than in ValidatePath, so a run that fails the attribute rules also retires the check before it. Otherwise a late folder error could replace the message for a path the user has just emptied.

The path is captured together with the number, so both questions are about the same string. Comparing paths instead of numbers is tempting, but it fails when the user goes from one path to another and back: two checks of the same text would be indistinguishable. A plain integer is enough as long as the callbacks arrive on the UI thread. The present code already relies on that when it sets bound properties from them, though it is probably worth confirming in the service.

The smallest repair would be an else around the trailing statements. That closes the wrong ordering, but it leaves Finish in whatever state the previous path gave it while the new one is being examined, because nothing touches the button between the start of a run and its answer. Once there has to be a "not known yet" condition, a boolean argument to OnValidationCompleted no longer carries enough, so I replace it with an explicit state with five values.

Publishing that state costs little and fills a gap in the page. IsPreviewEnabled is false both while GetEntry has yet to answer and when the destination is a new file, so a view cannot tell those apart today. With DestinationState, which raises PropertyChanged, it can show a busy hint or mention that a file is already there. The setter stays private by being absent, since only the check should decide the value.

One method, ApplyDestinationState, becomes the single way to change the state. It derives ErrorMessage from the value, notifies, and then lets OnValidationCompleted work out the buttons. That keeps the message and the state from disagreeing. In OnValidationExecuted I still clear ErrorMessage before reading the validation service, as now, because that order may matter if the service also sees errors coming through the binding.

The constructor switches Finish off as well, since nothing has been checked when the view model is created. ExportPage runs a validation when it is loaded, so the first check follows by itself. The constructor already collapses Back and Next on the same ButtonModel, so writing one more flag there is in keeping with what it does.

GetErrors needs attention too. It ignores the requested name and hands out the folder message for any property. With another bindable property on the class, a binding that looks for errors could mark the preview flag or the state as faulty. The message is announced for Path only, so I return it for Path and for a null or empty name, which asks for all errors of the object.

I leave Finish and the Path setter alone. Finish still exports the stored path, and a check still starts only from a validation run, not from setting Path. One consequence is worth stating: if the service never answers one of the two questions, Finish now stays off, where an unanswered GetEntry used to leave it on. I think that is right, as an unexamined destination should not be accepted, but how the service reports failures still has to be checked.

Tests should use a fake service whose callbacks can be released by hand. They should pin that Finish is off between the two answers, that a folder is refused with both immediate and delayed callbacks, and that an existing file enables preview while a new one does not. Two overlapping runs answered in reverse order should keep the later result, and a run that fails the attribute rules should silence a pending answer. GetErrors deserves a case each for Path, null and IsPreviewEnabled.

@@ -2,10 +2,12 @@
  * Drives a single-page export step in which the user picks a destination path and the current
  * structured text definition is written there through StructuredTextDefinitionManager. Declarative
  * checks on Path run through a ValidationService, whose ValidationExecuted event starts an
- * asynchronous file system check of the path. That check reports through INotifyDataErrorInfo by
- * setting ErrorMessage. OnValidationCompleted then combines both error sources to drive the shared
- * ButtonModel's Finish state and IsPreviewEnabled. Finish passes the stored path to the manager
- * and raises ExportCompleted from its completion callback.
+ * asynchronous file system check of the path. Each run supersedes the one before it, and its
+ * progress and outcome are published as DestinationState. A folder is reported through
+ * INotifyDataErrorInfo by setting ErrorMessage. OnValidationCompleted then combines both error
+ * sources with that state to drive the shared ButtonModel's Finish state and IsPreviewEnabled.
+ * Finish passes the stored path to the manager and raises ExportCompleted from its completion
+ * callback.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,27 @@
 namespace Sollador.DataSpider.WebStudio.Views.PropertyEditor.StructuredText
 {
     /// <summary>
+    /// What is known about the destination path of an export.
+    /// </summary>
+    public enum ExportDestinationState
+    {
+        /// <summary>No check has run, or the path failed the declarative rules.</summary>
+        Unchecked,
+
+        /// <summary>The file system has not yet given its final answer.</summary>
+        Checking,
+
+        /// <summary>Nothing exists at the path.</summary>
+        NewFile,
+
+        /// <summary>The path names an entry that is not a folder.</summary>
+        ExistingFile,
+
+        /// <summary>The path names a folder and cannot be exported to.</summary>
+        Folder
+    }
+
+    /// <summary>
     /// エクスポート用の ViewModel です。
     /// </summary>
     public class ExportViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
@@ -30,7 +53,7 @@
          #region フィールド
         /// <summary>
         /// Taken from the studio service registry in the constructor and used only by ValidatePath
-        /// to probe the chosen path.
+        /// and CheckEntry to probe the chosen path.
         /// </summary>
         private readonly IFileSystemService fileSystemService;
         private readonly ValidationService validationService;
@@ -53,6 +76,15 @@
         /// </summary>
         private string errorMessage;
         private bool previewEnabled;
+        /// <summary>
+        /// Changed only through ApplyDestinationState, which keeps the error message and the
+        /// buttons in step with it.
+        /// </summary>
+        private ExportDestinationState destinationState = ExportDestinationState.Unchecked;
+        /// <summary>
+        /// Number of the latest validation run; answers that belong to a lower number are dropped.
+        /// </summary>
+        private int checkNumber;
         #endregion
 
         #region イベント
@@ -93,6 +125,9 @@
             this.buttonModel.NextButtonVisibility = System.Windows.Visibility.Collapsed;
             this.buttonModel.BackButtonVisibility = System.Windows.Visibility.Collapsed;
 
+            // No destination has been checked yet, so there is nothing that Finish could accept.
+            this.buttonModel.IsFinishEnabled = false;
+
             this.fileSystemService = Studio.StudioContext.GetService<IFileSystemService>();
 
             // Subscribing here means every validation run on this instance ends in
@@ -154,6 +189,15 @@
         }
 
         /// <summary>
+        /// Progress and outcome of the latest destination check, for views that want to show a
+        /// running check or point out that a file is already there.
+        /// </summary>
+        public ExportDestinationState DestinationState
+        {
+            get { return destinationState; }
+        }
+
+        /// <summary>
         /// プロパティの値を検証するのに使用される、ValidationService のインスタンスを取得します。
         /// </summary>
         public ValidationService ValidationService
@@ -164,12 +208,13 @@
 
         #region メソッド
         /// <summary>
-        /// The requested property name is ignored, so the single stored message is returned for any
-        /// property whenever HasErrors is true.
+        /// The single stored message concerns Path, so it is returned for that name and for a null
+        /// or empty name, which asks for the errors of the whole object.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (HasErrors)
+            bool concernsPath = string.IsNullOrEmpty(propertyName) || propertyName == "Path";
+            if (concernsPath && HasErrors)
             {
                 yield return errorMessage;
             }
@@ -196,35 +241,77 @@
 
         private void ValidatePath()
         {
-            // Both probes are callback based, so the error message and button state are updated
-            // when the file system service answers, not when this method returns.
-            this.fileSystemService.Exists(this.path, (p, exists) =>
-            {
+            // The run number and the path are fixed here, so both probes ask about the same path
+            // and a late answer can be recognised.
+            int number = this.checkNumber;
+            string target = this.path;
+
+            // Both probes are callback based, so Finish and preview stay off from here until the
+            // file system service has given its final answer.
+            ApplyDestinationState(ExportDestinationState.Checking);
+
+            this.fileSystemService.Exists(target, (p, exists) =>
+            {
+                if (IsSuperseded(number))
+                {
+                    return;
+                }
+
                 if (exists)
                 {
-                    this.fileSystemService.GetEntry(this.path, entry =>
-                    {
-                        // An existing directory cannot be the export target, so it sets the folder
-                        // error and leaves Finish and preview disabled.
-                        if (entry is Directory)
-                        {
-                            this.ErrorMessage = StructuredTextStrings.SpecifyExportingFileIsFolderErrorMessage;
-                            OnValidationCompleted(false);
-                        }
-                        else
-                        {
-                            this.ErrorMessage = null;
-                            OnValidationCompleted(true);
-                        }
-                    });
-                }
-                this.ErrorMessage = null;
-                OnValidationCompleted(false);
+                    // Still undecided: the entry may be a folder.
+                    CheckEntry(number, target);
+                }
+                else
+                {
+                    ApplyDestinationState(ExportDestinationState.NewFile);
+                }
             });
         }
 
+        private void CheckEntry(int number, string target)
+        {
+            this.fileSystemService.GetEntry(target, entry =>
+            {
+                if (IsSuperseded(number))
+                {
+                    return;
+                }
+
+                // An existing directory cannot be the export target.
+                if (entry is Directory)
+                {
+                    ApplyDestinationState(ExportDestinationState.Folder);
+                }
+                else
+                {
+                    ApplyDestinationState(ExportDestinationState.ExistingFile);
+                }
+            });
+        }
+
+        private bool IsSuperseded(int number)
+        {
+            return number != this.checkNumber;
+        }
+
+        private void ApplyDestinationState(ExportDestinationState state)
+        {
+            this.destinationState = state;
+            // The message is set before the buttons are updated, because they depend on HasErrors.
+            this.ErrorMessage = state == ExportDestinationState.Folder
+                ? StructuredTextStrings.SpecifyExportingFileIsFolderErrorMessage
+                : null;
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DestinationState"));
+            OnValidationCompleted();
+        }
+
         private void OnValidationExecuted(object sender, EventArgs e)
         {
+            // Retires any check still running, even when this run fails the attribute rules and
+            // starts no check of its own.
+            this.checkNumber++;
+
             // Clears the previous file system error first, so that an earlier folder error does
             // not persist into this round.
             this.ErrorMessage = null;
@@ -236,22 +323,24 @@
             }
             else
             {
-                OnValidationCompleted(false);
+                ApplyDestinationState(ExportDestinationState.Unchecked);
             }
         }
         
         /// <summary>
-        /// The preview argument can only turn preview off, never on: with preview true and no
-        /// errors, IsPreviewEnabled becomes true; with preview false it is false whatever the
-        /// errors.
-        /// </summary>
-        private void OnValidationCompleted(bool preview)
-        {
-            // Finish requires both the attribute rules and the file system check to be free of
-            // errors.
-            bool valid = !this.validationService.HasErrors && !this.HasErrors;
+        /// Finish is on for a new or an existing file, preview only for an existing one, because
+        /// otherwise there is nothing to show. Any error turns both off.
+        /// </summary>
+        private void OnValidationCompleted()
+        {
+            bool exists = this.destinationState == ExportDestinationState.ExistingFile;
+            bool accepted = exists || this.destinationState == ExportDestinationState.NewFile;
+
+            // Finish requires a finished check, and both the attribute rules and the file system
+            // check to be free of errors.
+            bool valid = accepted && !this.validationService.HasErrors && !this.HasErrors;
             this.buttonModel.IsFinishEnabled = valid;
-            IsPreviewEnabled = !preview ? false : valid;
+            IsPreviewEnabled = valid && exists;
         }
         #endregion
     }
